When a move empties one row of holes, the game is over, but the stones still lying in the other row stay where they are. Nobody collects them, so the stores do not show the real final score. The search also rates finished positions only by the two stores, which misjudges endgames that are close. A finished game should put the leftover stones into their owner's store. Visible play should show each step of that collection. Evaluation and a queryable outcome should reflect the true final score.

The position ends a game through GameOver(), which returns true as soon as either row, holes 0–5 or holes 7–12, sums to zero. The stores are not counted. Nothing in MakeMove reacts to that moment. Sowing and an optional capture happen, the End event is raised and the turn logic runs. Whatever stones remain in the other row are simply left on the board. Value() then returns 10 * (Board[6] - Board[13]), which looks only at the two stores.

That is the root of two problems. The first is the visible game. The board array is shared with the window, because the game class holds a reference to Board, and after a game-ending move it shows a row full of stones that belong to nobody and stores that do not add up to the total. The second is the search. NextPossibleMoves returns an empty list once GameOver() holds, so a finished position is a leaf. Its rating then ignores every stone still in the surviving row.

Here is a concrete case. Take stores of 20 and 14 with holes 0–5 empty and holes 7–12 holding 14 stones between them. Today Value() gives 10 * (20 - 14) = 60, a comfortable lead for the Turn-true side. By the ordinary rule those 14 stones belong to the owner of holes 7–12, so the real result is 20 against 28, and the rating should be -80. The search can steer into a position it thinks is winning that is actually lost.

A second example shows how a move produces this. The Turn-true side has only hole 5 left, holding one stone, and store 6 holds 20. Store 13 holds 13 and holes 7–12 hold 14. Playing hole 5 drops the stone into store 6 and leaves row 0–5 empty. Today the board ends with 21 and 13 in the stores and 14 stones stranded, and Value() says 80. After the change the move goes on to collect the 14 stones into store 13, leaving 21 against 27, and Value() says -60.

I want the collection to happen inside MakeMove itself, for both the visible and the silent variant. The search then sees exactly the board the player sees. Copy() already copies the board, so copies of finished positions carry the collected stores. I place it after the capture and before the End event, so a visible move runs Begin, the sowing, the capture if any, then the collection steps, and finally End. The collection only acts when GameOver() holds after the move. It empties holes 0–5 into store 6 and holes 7–12 into store 13. One of those rows is empty by definition, so it produces no stones and no events.

For visible play the collection should look like the capture already does. The capture empties the holes first and raises a Next event on the opposite hole, then adds the stones to the store and raises Next on the store. I follow that pattern per row. Each hole that held stones is emptied and shown with a Next event and a pause. The total is then added to the store once and the store is shown. That keeps the number of pauses reasonable: at most six holes plus one store, each waiting MoveMarking*50 ms. The tag is the mover's tag, because the collection is part of that move.

MakeMove already repeats the same four-line shape five times: test withPerformMove, raise OnPerformMove with a new MoveEventArgs, call DoPause. The collection would add two more copies. I fold that shape into one small private step helper. I use it for the Begin event, each sown slot, the two capture steps, the collection steps and the End event. The events raised, their order, their kinds, tags and slots all stay exactly as they are for every existing move. The helper only removes the repetition the new code would otherwise make worse.

The alternative the current code suggests is to leave MakeMove alone and only let Value() add row stones at game end. That would fix the search's rating but not the board the window shows. The game-over handling in the game class would still compute its outcome from stores that miss the leftover stones. Collecting on the board is the real fix. I still make the rating robust, because tests and the window can fill Board directly with a finished position that was never collected. So I give the position a per-side score. It is the side's store plus, once GameOver() holds, the stones still in its row. Value() becomes 10 times the difference of the two scores. While the game runs this is exactly the old formula, so the comment's example of stores 20 and 14 giving 60 still holds. After a collecting move the rows are empty and the score is just the store.

The score needs a count of the stones in one row. GameOver() computes exactly that with two hand-written loops. I introduce a row count for holes 0–5 or 7–12 and express GameOver() through it. It still returns true when either row is empty and ignores the stores, so its meaning does not change. With the same count I add a public outcome query. It returns 1 when the Turn-true side has won, -1 when the other side has, and 0 for a draw or an unfinished game. The window can then ask the position who won instead of redoing the sums.

Several edge cases need thought. If the game-ending move lands in the mover's own store, the repeat logic may keep the turn, but NextPossibleMoves is empty by then, so nothing further happens. A capture can itself empty the mover's row, since the landing hole is cleared, and the collection then correctly sweeps the opponent's remaining stones. If a capture empties the opponent's row instead, the mover's own leftover stones go to the mover's store. The End event still names the last sown slot held in hole, even if the collection has emptied that hole since. I extend the comment there to say so.

Callers keep working. MakeMove(int) and MakeMove(KalahaMove) keep their signatures and, in the middle of a game, their effects. The rule tests that sow from hole 12, play holes 0 and 7, and sow across from hole 5 all end with stones in both rows. So no collection happens there and their expected boards are unchanged. The only difference a caller notices is after a game-ending move. The stores then hold every stone and both rows are empty, which is the point of the change.

The file's header, the GameOver() summary and the MakeMove summary describe the game end. I update each so that they describe the collection, and I keep the existing Value() comment accurate by adding how finished positions are rated.

A test should pin down the two examples above. One fills the board with a single stone in hole 5, 20 in store 6, 13 in store 13 and 14 stones spread over holes 7–12, then plays hole 5. It should find holes 0–12 all zero, 21 in store 6, 27 in store 13, and an outcome of -1. Another fills a finished but uncollected board directly, with stores 20 and 14 and 14 stones in row 7–12. It should find Value() at -80 instead of 60. A third can check that a mid-game move leaves the board exactly as the current expectations say.

@@ -3,7 +3,8 @@
  * and holes 7–12 and store 13 belong to the other side. It supplies the rules for the GamePosition
  * search. It can also play a move visibly, raising a PerformMove event and pausing at every step.
  * Copies made for the search play silently, and each starts with a zero repeat counter and no
- * event subscribers.
+ * event subscribers. A move that empties either row ends the game, and the stones left in the
+ * other row are then collected into their owner's store, so the stores show the final score.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,46 @@
 
 		protected internal override int Value() {
 			// A positive result favours the Turn-true side; for example, stores of 20 and 14 give
-			// 60.
-			return 10 * (Board[6] - Board[13]);
+			// 60. Once the game is over the stones still in a row count for that row's owner, so a
+			// finished position is rated by its final score.
+			return 10 * (Score(true) - Score(false));
+		}
+
+		/// <summary>
+		/// Counts the stones in one row, holes 0–5 for the Turn-true side and holes 7–12 for the
+		/// other side; the store is not counted.
+		/// </summary>
+		protected internal int RowStones(bool turnSide) {
+			int first = turnSide ? 0 : 7;
+			int stones = 0;
+			for (int i = first; i < first + 6; i++) {
+				stones += Board[i];
+			}
+			return stones;
+		}
+
+		/// <summary>
+		/// The score of one side: its store, 6 for the Turn-true side and 13 for the other, plus
+		/// the stones still in its row once GameOver() holds. After a game-ending move the rows
+		/// have been collected, so the score is then the store alone.
+		/// </summary>
+		protected internal int Score(bool turnSide) {
+			int score = Board[turnSide ? 6 : 13];
+			if (GameOver()) {
+				score += RowStones(turnSide);
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// The outcome of a finished game: 1 when the Turn-true side has won, -1 when the other
+		/// side has won, and 0 for a draw or for a game that is still running.
+		/// </summary>
+		public int Result() {
+			if (GameOver() != true) {
+				return 0;
+			}
+			return System.Math.Sign(Score(true) - Score(false));
 		}
 
 		/// <summary>
@@ -127,22 +166,11 @@
 		}
 
 		/// <summary>
-		/// Returns true once either row, 0–5 or 7–12, is empty; the stores are not counted.
+		/// Returns true once either row, 0–5 or 7–12, is empty; the stores are not counted. A move
+		/// that ends the game collects the other row at once, so afterwards both rows are empty.
 		/// </summary>
 		protected internal override bool GameOver() {
-			int remaining = 0;
-
-			for (int i = 0; i <= 5; i++) {
-				remaining += Board[i];
-			}
-			if (remaining != 0) {
-				remaining = 0;
-				for (int i = 7; i <= 12; i++) {
-					remaining += Board[i];
-				}
-			}
-
-			return (remaining == 0);
+			return (RowStones(true) == 0) || (RowStones(false) == 0);
 		}
 
 		private void InitBlock() {
@@ -166,19 +194,28 @@
 		}
 
 		/// <summary>
+		/// Shows one step of a visible move by raising PerformMove for the given slot and pausing;
+		/// a silent move skips both.
+		/// </summary>
+		private void ShowStep(bool withPerformMove, MoveEventKind kind, MoveTag tag, int slot) {
+			if (withPerformMove) {
+				OnPerformMove(new MoveEventArgs(kind, tag, slot));
+				DoPause();
+			}
+		}
+
+		/// <summary>
 		/// Empties the chosen hole and sows one stone into each following slot, wrapping from 13 to
 		/// 0 and passing through both stores. For example, 3 stones from hole 4 go to slots 5, 6
-		/// and 7.
+		/// and 7. When the move leaves a row empty, the stones left in the other row are collected
+		/// into their owner's store before the End event.
 		/// </summary>
 		private void MakeMove(KalahaMove m, bool withPerformMove) {
 			int hole = m.FromHole;
 			int stones = Board[hole];
 			Board[hole] = 0;
 			MoveTag tag = Turn ? MoveTag.Player : MoveTag.Computer;
-			if (withPerformMove) {
-				OnPerformMove(new MoveEventArgs(MoveEventKind.Begin, tag, hole));
-				DoPause();
-			}
+			ShowStep(withPerformMove, MoveEventKind.Begin, tag, hole);
 
 			int end = 0;
 			for (int i = stones; i > 0; i--) {
@@ -188,10 +225,7 @@
 				}
 				end = hole;
 				Board[hole] = Board[hole] + 1;
-				if (withPerformMove) {
-					OnPerformMove(new MoveEventArgs(MoveEventKind.Next, tag, hole));
-					DoPause();
-				}
+				ShowStep(withPerformMove, MoveEventKind.Next, tag, hole);
 			}
 
 			// Mirrors a hole onto the hole across the board: 0 pairs with 12, and 5 pairs with 7.
@@ -210,25 +244,21 @@
 
 						Board[opposite] = 0;
 						Board[end] = 0;
-						if (withPerformMove) {
-							OnPerformMove(new MoveEventArgs(MoveEventKind.Next, tag, opposite));
-							DoPause();
-						}
+						ShowStep(withPerformMove, MoveEventKind.Next, tag, opposite);
 
 						Board[store] = Board[store] + beans;
-						if (withPerformMove) {
-							OnPerformMove(new MoveEventArgs(MoveEventKind.Next, tag, store));
-							DoPause();
-						}
+						ShowStep(withPerformMove, MoveEventKind.Next, tag, store);
 					}
 					break;
 			}
-			if (withPerformMove) {
-				// After sowing, hole holds the last sown slot, so the End event marks where the
-				// move stopped.
-				OnPerformMove(new MoveEventArgs(MoveEventKind.End, tag, hole));
-				DoPause();
-			}
+
+			// A move that empties a row ends the game; the stones still in the other row go to
+			// their owner's store before the move is marked as finished.
+			CollectRemaining(tag, withPerformMove);
+
+			// After sowing, hole holds the last sown slot, so the End event marks where the move
+			// stopped, even when collecting has emptied that hole since.
+			ShowStep(withPerformMove, MoveEventKind.End, tag, hole);
 
 			// With Repeatings set to 1, a first move that ends in the mover's own store raises the
 			// counter to 1 and keeps the turn. The next move finds 1 not below 1, so the counter
@@ -247,6 +277,38 @@
 		}
 
 		/// <summary>
+		/// Ends a finished game: once either row is empty, the stones still lying in the other row
+		/// belong to that row's owner and move into its store, so the two stores hold every stone
+		/// and show the final score. Does nothing while both rows still hold stones.
+		/// </summary>
+		private void CollectRemaining(MoveTag tag, bool withPerformMove) {
+			if (GameOver() != true) {
+				return;
+			}
+			CollectRow(0, 6, tag, withPerformMove);
+			CollectRow(7, 13, tag, withPerformMove);
+		}
+
+		/// <summary>
+		/// Empties the six holes starting at first, showing each hole that held stones, and then
+		/// adds their stones to store and shows the store, just as a capture does.
+		/// </summary>
+		private void CollectRow(int first, int store, MoveTag tag, bool withPerformMove) {
+			int beans = 0;
+			for (int i = first; i < first + 6; i++) {
+				if (Board[i] != 0) {
+					beans += Board[i];
+					Board[i] = 0;
+					ShowStep(withPerformMove, MoveEventKind.Next, tag, i);
+				}
+			}
+			if (beans != 0) {
+				Board[store] = Board[store] + beans;
+				ShowStep(withPerformMove, MoveEventKind.Next, tag, store);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the search going past its depth limit for as long as the Turn-true side is to
 		/// move.
 		/// </summary>
